The series data adapter editor is documented as making the property behave exactly like its picker editor, but it and its series template counterpart pass on only the edit call and the edit style. Whether the drop-down can be resized, whether a value preview is supported, and the painting of that preview still come from the stock editor defaults, whatever the picker says. Both editors should follow their picker in all of these, from one shared implementation so they cannot drift apart. Existing type names, parameterless construction and current editing behaviour must stay as they are.

SeriesDataAdapterEditor and SeriesTemplateDataAdapterEditor are thin shells. Each derives straight from UITypeEditor, holds a private picker editor, and sends EditValue and GetEditStyle to it. The summary on the first one promises more than that: it says the property behaves exactly like SeriesDataAdapterPickerEditor. For the two forwarded calls that is true. For the rest of what a property grid can ask an editor, it is not.

UITypeEditor has three more virtual members that a grid consults: IsDropDownResizable, GetPaintValueSupported with a context, and PaintValue with a PaintValueEventArgs. Neither shell overrides them, so the framework defaults answer: not resizable, no preview, and a paint method that does nothing. The picker is never asked. If a picker has its own opinion on any of these, it is silently lost as soon as the property goes through the shell.

Take a picker whose IsDropDownResizable returns true. Under the present lines, a grid that reads the property on SeriesDataAdapterEditor gets false, because the read stops at the UITypeEditor default, and the drop-down opens at a fixed size. With forwarding in place the same read returns true. For a picker that returns false, the answer is false both before and after. GetPaintValueSupported follows the same pattern: a picker that answers true is reported as false today and as true afterwards, and PaintValue then reaches the picker's own drawing. Whether the current pickers override any of this depends on GenericTypePickerEditor and still has to be checked; if they do not, nothing visible changes now, but the documented promise holds from here on.

The smallest fix would be to write three more overrides in each shell. I don't want that, because it takes two copies of two methods to two copies of five members, and copying is how such a gap goes unnoticed in the first place. The two classes differ only in which picker they create. So the forwarding belongs in one abstract base, PickerForwardingEditor, which receives the picker through its constructor, and each concrete editor shrinks to a constructor that supplies its own picker.

I considered making that base generic over the adapter type and typing the field as GenericTypePickerEditor of that parameter. That would drag in whatever constraints the picker class places on its type argument, which the base would then have to repeat, and it gains nothing, since every forwarded member is declared on UITypeEditor. Typing the field as UITypeEditor is enough. It does rely on the picker editors being UITypeEditors themselves, which they very probably are, given that their EditValue and GetEditStyle take the same arguments and return the same types; the compiler settles the question at the two constructor calls.

Construction needs care, because design-time editors are normally created by reflection from a type name. Both concrete classes therefore keep their names and a public parameterless constructor, now written out because the base requires an argument. The base has to be public, since a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can mistake it for an editor to attach to a property. Both classes remain UITypeEditors through the base, so code that treats them as such still compiles.

The lifetime of the picker does not change. Each shell creates one picker when it is constructed and uses it for every call, as the field comment says, and the field stays readonly. EditValue and GetEditStyle go to the picker with the same arguments as before. The non-virtual convenience overloads on UITypeEditor, such as GetPaintValueSupported without a context or PaintValue with a graphics object and a rectangle, call the virtual versions, so they pick up the forwarding without any code of their own.

Some comments would become wrong and have to move along. The header says the two editors hand over EditValue and GetEditStyle only, and the template editor's summary speaks of forwarding both calls. The summary that promises identical behaviour belongs on the base, where the forwarding happens, and SeriesDataAdapterEditor gets a short one naming the picker it uses.

A test should drive PickerForwardingEditor through a small subclass given a stub picker that answers true for resizing and preview support and records its PaintValue argument. It should check that both answers come through, that the very same event argument object arrives, and that a stub answering false yields false. A second check should create both concrete editors through their parameterless constructors and confirm that GetEditStyle matches what a fresh picker of the corresponding type returns.

@@ -1,8 +1,8 @@
 /*
  * Type picker editors and controls for series and series template data adapters. Each picker
  * editor creates its matching control. SeriesDataAdapterEditor and SeriesTemplateDataAdapterEditor
- * are plain UITypeEditors that hand EditValue and GetEditStyle to a private picker editor
- * instance.
+ * derive from PickerForwardingEditor, which hands every overridable UITypeEditor member to a
+ * private picker editor instance.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -19,16 +19,26 @@
 	}
 
 	/// <summary>
-	/// Delegates to the picker editor, so the property behaves exactly like
-	/// SeriesDataAdapterPickerEditor.
+	/// Delegates every overridable member to the picker editor, so the property behaves exactly
+	/// like the picker editor passed to the constructor.
 	/// </summary>
-	public class SeriesDataAdapterEditor : UITypeEditor
+	public abstract class PickerForwardingEditor : UITypeEditor
 	{
 		/// <summary>
 		/// One picker editor per editor instance, created at construction and reused for every
 		/// edit.
 		/// </summary>
-		readonly SeriesDataAdapterPickerEditor pickerEditor = new SeriesDataAdapterPickerEditor();
+		readonly UITypeEditor pickerEditor;
+
+		public override bool IsDropDownResizable
+		{
+			get { return pickerEditor.IsDropDownResizable; }
+		}
+
+		protected PickerForwardingEditor(UITypeEditor pickerEditor)
+		{
+			this.pickerEditor = pickerEditor;
+		}
 
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
@@ -38,6 +48,27 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return pickerEditor.GetEditStyle(context);
+		}
+
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return pickerEditor.GetPaintValueSupported(context);
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			pickerEditor.PaintValue(e);
+		}
+	}
+
+	/// <summary>
+	/// Editor for series data adapters, backed by its own SeriesDataAdapterPickerEditor.
+	/// </summary>
+	public class SeriesDataAdapterEditor : PickerForwardingEditor
+	{
+		public SeriesDataAdapterEditor()
+			: base(new SeriesDataAdapterPickerEditor())
+		{
 		}
 	}
 
@@ -60,21 +91,14 @@
     }
 
     /// <summary>
-    /// Template counterpart of SeriesDataAdapterEditor, forwarding both calls to its own picker
+    /// Template counterpart of SeriesDataAdapterEditor, forwarding to its own picker
     /// editor.
     /// </summary>
-    public class SeriesTemplateDataAdapterEditor : System.Drawing.Design.UITypeEditor
+    public class SeriesTemplateDataAdapterEditor : PickerForwardingEditor
     {
-        readonly SeriesTemplateDataAdapterPickerEditor pickerEditor = new SeriesTemplateDataAdapterPickerEditor();
-
-        public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+        public SeriesTemplateDataAdapterEditor()
+            : base(new SeriesTemplateDataAdapterPickerEditor())
         {
-            return pickerEditor.EditValue(context, provider, value);
-        }
-
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return pickerEditor.GetEditStyle(context);
         }
     }
 }
